When no STUN server address is available, NAT detection records the "Please specify STUN server !" error and stops, but never reports itself as finished. Anyone waiting for initialization waits until their own timeout, or forever. Detection should count as finished in this case too, with the error still readable.

InitSocketAndGetNetType has three ways out, and only two of them set isInitialized. The normal path sets it under syncObj after copying the result, and the catch sets it after storing the error text. The early exit for a missing server address only fills exceptionInfo and returns from inside the try, so it passes neither of those places. Callers poll isInitialized with a time limit, one of them 20000 ms, so for them a configuration mistake that is known at once looks like a detection that hangs.

I could repeat the locked assignment in front of the return, but that makes a third copy of the same block, and the next early exit could miss it in the same way. The flag means that the detection is over, whatever the outcome, so a finally fits it better. It runs after the return, after the normal end and after the catch, and one locked assignment replaces the two present ones.

With a null stunServerAddr, the present lines leave exceptionInfo as "Please specify STUN server !" and isInitialized false, so a 20000 ms wait runs out. With the finally, the message is the same and isInitialized becomes true straight away. If Query throws, exceptionInfo starts with "Error: " and the flag ends up true both before and after. A successful query still fills netType, publicAddr and publicPort before the flag is raised.

Order matters: exceptionInfo has to be written before the flag, so that a waiter who sees true also finds the reason. The finally keeps that order on both error paths. A finished detection still doesn't mean a usable one, so callers should look at exceptionInfo as well; whether all of them do has to be checked. The comment at the top of the method names the two old places and has to change. A test should construct the client with a null address, wait briefly for isInitialized, and assert the exact message.

@@ -792,8 +792,9 @@
         {
             // Runs once on the thread started by the constructor. It first resets the public and
             // local fields to placeholders, then fills localAddr and localPort from the bound
-            // socket and the public endpoint from the STUN result. isInitialized is set at the end
-            // of the normal path and in the catch, where exceptionInfo holds the error text.
+            // socket and the public endpoint from the STUN result. isInitialized is set in the
+            // finally, so every way out reports that detection is over; exceptionInfo holds the
+            // error text when no server was given or something threw.
             STUN_Client client = (STUN_Client)ob;
 
             try
@@ -806,6 +807,7 @@
 
                 if (string.IsNullOrEmpty(client.stunServerAddr))
                 {
+                    // Returning here still passes the finally, so waiting callers are released.
                     client.exceptionInfo = "Please specify STUN server !";
                     return;
                 }
@@ -822,15 +824,14 @@
                     client.publicAddr = result.PublicEndPoint.Address.ToString();
                     client.publicPort = result.PublicEndPoint.Port;
                 }
-
-                lock (client.syncObj)
-                {
-                    client.isInitialized = true;
-                }
             }
             catch (Exception e)
             {
                 client.exceptionInfo = "Error: " + e.ToString();
+            }
+            finally
+            {
+                // Set last, so whoever sees true also finds the results or the error text.
                 lock (client.syncObj)
                 {
                     client.isInitialized = true;
